When storing the last sync date fails and the user retries from the fault handling, the wizard buttons stay enabled while the retried call runs. Next can close the application before the sync date is stored. Every attempt, retries included, should disable the buttons until it finishes.

After a successful upload, InitializePage leaves IsLoading true and calls UpdateLastSyncTime. That callback runs SecuredWebCall and passes EvaluateFault a DynamicCommand that calls UpdateLastSyncTime again. Then it sets IsLoading = false. On the first attempt this works, because InitializePage already set IsLoading. A retry is different. By the time the command fires, the previous callback has already cleared IsLoading, and UpdateLastSyncTime itself never sets it. So the second BeginUpdateLastSyncDate runs with IsLoading false.

An example shows the effect. The first attempt returns a fault, so the callback ends with SynchronizationFinished true and IsLoading false, and Next and Previous are enabled, which is correct. The user then triggers the retry. Today IsLoading stays false while that request is in flight, so IsNextStepEnabled (SynchronizationFinished && !IsLoading) is true. Pressing Next publishes CloseApplicationCommand before the date is stored. With the new lines, UpdateLastSyncTime sets IsLoading to true at its start. During the retry IsNextStepEnabled and IsPreviousStepEnabled are both false, and they return to true only when the retry's callback clears IsLoading.

I set the flag inside UpdateLastSyncTime rather than in the lambda given to DynamicCommand. That way every path into the method covers itself, including any future caller. On the first call from InitializePage the flag is already true, so assigning it again changes nothing visible. The existing constructor wiring raises the notifications for IsNextStepEnabled and IsPreviousStepEnabled whenever IsLoading changes, so nothing else needs adjusting. The comment above the final IsLoading = false no longer fully describes the cycle, so I reword it to mention that a retry raises the flag again.

A test should drive UpdateLastSyncTime through a faulting first attempt and then invoke the retry command. It should assert that IsNextStepEnabled is false while the second call is pending and true after its callback. The successful path should be unchanged, with Next enabled only after the single sync-date call returns.

@@ -117,6 +117,11 @@
 
         private void UpdateLastSyncTime()
         {
+            // Every attempt, including a retry started through the fault command, disables both
+            // wizard buttons again until its own callback has run. On the first attempt IsLoading
+            // is already true from InitializePage.
+            IsLoading = true;
+
             // Resolves the service delegate from the IoC kernel on every call, including retries.
             IoC.Kernel.Get<SyncServiceDelegate>().Invoke((service) =>
             {
@@ -131,8 +136,9 @@
                     // handling a way to retry the sync-date update.
                     this.EvaluateFault(result, faultResult, new DynamicCommand(sender => UpdateLastSyncTime()), TpSynchronizeServiceLocator.Authentication);
 
-                    // Clears loading after each sync-date attempt, which finally enables Next,
-                    // since SynchronizationFinished was already set.
+                    // Clears loading after each sync-date attempt, which enables Next since
+                    // SynchronizationFinished was already set. A retry sets IsLoading back to true
+                    // before its own call, so Next stays disabled while that call is running.
                     IsLoading = false;
                 }, null);
             });
